A button using the ColorChange effect ignores its Alpha. When a screen fades the button out, the colour effect writes fully opaque colours back on every update, so the background and text reappear while the shadow fades. The colours that ColorChange produces should respect the current Alpha, as the other parts already do. Buttons that are never faded must look exactly as they do today.

The Alpha setter stores the value in the private alpha field. It then rebuilds the text, background and shadow colours, keeping their RGB and replacing their alpha. That works for the Move, Scale and Rotate effects, because they only touch transforms. UpdateEffectColor is different. It assigns background.color and textMesh.color outright from Color.Lerp between the two configured colours. Whatever alpha those configured colours carry wins on every frame, and the alpha field is never consulted. The tests configure Color.white and Color.black, which both have alpha 1. So a button faded to Alpha 0.5 and running ColorChange has its background and text forced back to alpha 1 on the next UpdateEffect. The shadow is not part of the colour effect, so it stays at 0.5, and the button looks half-faded.

Take Alpha 0.5, the white/black pair and Progress 0.3. PingPong gives 0.3, and the lerp gives (0.7, 0.7, 0.7, 1). Today that is what the background gets, fully opaque. With the fix, the background gets (0.7, 0.7, 0.7, 0.5). At Alpha 1 both versions give (0.7, 0.7, 0.7, 1), so unfaded buttons are untouched.

I considered making the lerped colour take alpha as its alpha outright, which is what the setter does. That would discard any transparency deliberately authored into BackgroundColors or TextColors, for example a pair that fades from 1 to 0.6. Multiplying the lerped alpha by the current alpha keeps that authored variation. At Alpha 1 it is exactly today's behaviour, whatever the configured colours are. It also agrees with the setter when the configured alphas are 1: the setter writes 0.5, and the next update writes 1 × 0.5. A configured alpha of 0.6 under Alpha 0.5 gives 0.3, which is the sensible composition of a faded button and a translucent colour.

I put the scaling in a small private helper that takes a colour and returns it with its alpha multiplied by the field. Both lerp results in UpdateEffectColor go through it. The Alpha setter stays as it is, so its public behaviour and the other effects do not change. The helper reads the field rather than the property, so it is cheap and has no side effects. The early-outs stay as they are: a missing part, a null array, or a length other than two.

Edge cases: Alpha 0 makes the coloured parts fully transparent, as a completed fade should. Values above 1 are possible through the public setter, and then the result can exceed the configured alpha. That is harmless because Unity clamps colour alpha at render time, and it matches how the setter already accepts any float. A test should build a button with the white/black pair and ColorChange, set Alpha to 0.5, call UpdateEffect, and check that both the background and text alpha are 0.5. A second case at Alpha 1 should confirm that the colours equal the plain lerp.

@@ -101,6 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Scales a color's own alpha by the current Alpha, so effects that assign colors outright
+    /// still follow a fade. At Alpha 1 the color is returned unchanged.
+    /// </summary>
+    Color WithCurrentAlpha(Color color)
+    {
+        color.a *= alpha;
+        return color;
+    }
+
     void Start()
     {
         if (textMesh != null)
@@ -147,7 +157,8 @@
         {
             if (BackgroundColors.Length == 2)
             {
-                background.color = Color.Lerp(BackgroundColors[0], BackgroundColors[1], value);
+                // The lerped alpha is scaled by Alpha so a faded button stays faded.
+                background.color = WithCurrentAlpha(Color.Lerp(BackgroundColors[0], BackgroundColors[1], value));
             }
         }
 
@@ -155,7 +166,7 @@
         {
             if (TextColors.Length == 2)
             {
-                textMesh.color = Color.Lerp(TextColors[0], TextColors[1], value);
+                textMesh.color = WithCurrentAlpha(Color.Lerp(TextColors[0], TextColors[1], value));
             }
         }
     }
